Once a caller replaces a setting's holder through its setter, MaskRuleLimits has no way to go back to the shipped mask, default and range for that setting. The only way is to build a new instance, and that also throws away every other holder the caller has changed. Callers need two things. They need to restore all settings at once. They also need to restore just one area on its own: the shell counts, the fiber infill settings, or the cellular infill settings. Each shipped value should still be written in exactly one place, and a fresh instance must start out exactly as it does today.

Today every setting in MaskRuleLimits is set up by a field initializer. The initializer pairs an edition mask with a default and, for most settings, a range. Each property hands out the holder and takes a replacement through a plain setter. The class summary states the consequence plainly: setters replace the whole holder, so the mask and bounds of the new object are what apply afterwards. Once that has happened, the shipped holder exists nowhere except inside another fresh instance of the class.

For a class whose job is to carry edition-dependent limits, that is a real gap. A caller that narrows a setting for one context has two options to undo it. It can remember the old holder itself, or it can construct a new MaskRuleLimits and drop the whole object. Dropping the object loses every other holder the caller replaced on purpose. There is nothing in between, such as "put the fiber infill settings back but keep my shell counts".

What I want is a public ResetToDefaults that restores every setting. I also want one public reset per area, and the file's own layout suggests the areas. First come the solid bottom/top count, the inset counts and the fiber perimeter switch. Next comes the fiber infill block, which runs from GenerateFiberInfill through InfillFSolidAngleList. Last comes the cellular block of four settings. MaskType stands alone at the top, and a method of its own would be thin. So ResetToDefaults restores it directly and then calls the three area resets.

The obvious shortcut keeps the field initializers and has each reset method build the same holders again. That would put every shipped number in two places. The two copies would drift the first time someone changes a cap, such as the 80 on the tetragrid density or the 5 to 170 ribs angle. I rule that out.

Another option also keeps the initializers: each reset builds a throwaway MaskRuleLimits and copies its holders across. That avoids duplicate numbers. But every reset would allocate a whole second object just to read a few fields from it. It also leaves the real source of the values scattered across 28 initializers, far from the code that is meant to own them.

So I move the values. Each field keeps its declaration and its doc comment but loses its initializer. The holder construction moves into the reset method for its area. An explicit parameterless constructor calls ResetToDefaults. A new instance still ends up with exactly the same holders as today, built from the same arguments, and the shipped values now live in one place per area. The area reset methods sit directly after the last property of their group. A reader who looks at InsetXPInnerWithFiberCount then sees the shell defaults just below it. The constructor and ResetToDefaults go at the top of the class, ahead of the _maskType field.

The fields stay non-readonly, as they must, because the setters assign them. Assigning them from a method that the constructor calls is ordinary. Nothing reads a field before the constructor body runs. The class has no other constructors and no virtual members, so no path can see a null holder in between. The generic argument in ValueInfo<MaskType> still resolves to the enum type inside a method body, because only types are considered in that position. The default value keeps the Enums.MaskType.INTERNAL_MASK spelling that the initializer used, so the property named MaskType does not get in the way.

The comments need care. The class summary says "In every field, the first value after the edition mask falls inside the two values that follow it." Once the fields have no initializers, "in every field" stops pointing at anything. I reword it to speak of the holders the reset methods create, and I say that the constructor goes through ResetToDefaults. I also extend the sentence about setters to say that the matching reset puts the shipped holder back. The per-field comments describe the setting, not the syntax next to them. Remarks such as "the cap is 10000", "only field limited to OPEN alone" and "runs from 10 to 89" stay true, so I leave them alone. The one on InfillPCellularFillDensity talks about settings "below", and those are still below it.

Take a concrete case. A caller assigns InfillFTetragridFillDensity a holder limited to EXT with a cap of 60, and it also replaces InfillPCellularFillDensity. Today, getting back the cap of 80 and the NEAT | EXT | OPEN mask means constructing a new MaskRuleLimits. That wipes the cellular change too. With the new methods, ResetFiberInfillSettings installs a fresh holder for the tetragrid density: mask NEAT | EXT | OPEN, default 30, range 0 to 80. The cellular density holder the caller installed stays as it is.

Now a fresh instance. Before and after the change, new MaskRuleLimits().InfillFTetragridSideAngle.DefaultValue is 60 and InfillFSolidAngleList.DefaultValue is "90,0,45,-45,90,0,45,-45". The code that builds a mask part from a new MaskRuleLimits reads only DefaultValue from the holders. It sees exactly the same values as before, so it needs no change.

One behaviour has to be stated clearly. A reset assigns new holder objects; it does not mutate the old ones. A caller that kept a reference to a holder before the reset still holds the old object, with whatever mask and bounds it had. I put that in the ResetToDefaults documentation so nobody expects a held reference to change. Resets also discard holders that were installed on purpose. That is the point of the methods, and each area method's summary names which settings it touches and which it leaves alone.

Edge cases are few. Calling a reset twice in a row gives new but equal holders each time, and that is harmless. Calling ResetShellSettings leaves MaskType, the fiber block and the cellular block alone. The same holds the other way round for the other two areas. A subclass, if one exists, still gets the base constructor first, so its own constructor sees a fully populated object, exactly as it did with field initializers.

A test should pin down the following. A new instance reports the same default for every setting that it reports today. After a setter replaces a holder, the matching area reset makes the property return a different object with the shipped default. A reset of one area does not replace holders in another area. ResetToDefaults also restores MaskType. It is also worth checking that a holder captured before a reset is not the one the property returns afterwards.

@@ -4,13 +4,36 @@
 {
     /// <summary>
     /// Each setting pairs the editions it belongs to with a default, and most also carry a range.
-    /// In every field, the first value after the edition mask falls inside the two values that
-    /// follow it. Setters replace the whole holder, so the mask and bounds of the new object are
-    /// the ones that apply afterwards.
+    /// The holders are created by the reset methods below, and the constructor calls
+    /// ResetToDefaults, so a new instance starts with the shipped limits. In every holder created
+    /// there, the first value after the edition mask falls inside the two values that follow it.
+    /// Setters replace the whole holder, so the mask and bounds of the new object are the ones
+    /// that apply afterwards, until the matching reset method puts back the shipped holder.
     /// </summary>
     public class MaskRuleLimits
     {
-        private ValueInfo<MaskType> _maskType = new ValueInfo<MaskType>(Edition.NEAT | Edition.EXT | Edition.OPEN, Enums.MaskType.INTERNAL_MASK);
+        /// <summary>
+        /// Creates the limits with every setting at its shipped edition mask, default and range.
+        /// </summary>
+        public MaskRuleLimits()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts back the shipped holder for every setting, discarding any holder installed through
+        /// a setter. Holders handed out before the call are left untouched, so callers that kept
+        /// one must read the property again to see the restored limits.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _maskType = new ValueInfo<MaskType>(Edition.NEAT | Edition.EXT | Edition.OPEN, Enums.MaskType.INTERNAL_MASK);
+            ResetShellSettings();
+            ResetFiberInfillSettings();
+            ResetCellularInfillSettings();
+        }
+
+        private ValueInfo<MaskType> _maskType;
         public ValueInfo<MaskType> MaskType
         {
             get { return _maskType; }
@@ -20,7 +43,7 @@
         /// <summary>
         /// Like the other counts in this class, zero is accepted here and the cap is 10000.
         /// </summary>
-        private ValueInfoLimit<int> _infillSBottomTopLayerCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 3, 0, 10000);
+        private ValueInfoLimit<int> _infillSBottomTopLayerCount;
         public ValueInfoLimit<int> InfillSBottomTopLayerCount
         {
             get { return _infillSBottomTopLayerCount; }
@@ -31,35 +54,35 @@
         /// This is the only field limited to OPEN alone. Every other inset count also lists NEAT or
         /// EXT.
         /// </summary>
-        private ValueInfoLimit<int> _inset0Count = new ValueInfoLimit<int>(Edition.OPEN, 1, 0, 10000);
+        private ValueInfoLimit<int> _inset0Count;
         public ValueInfoLimit<int> Inset0Count
         {
             get { return _inset0Count; }
             set { _inset0Count = value; }
         }
 
-        private ValueInfoLimit<int> _insetXPCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 1, 0, 10000);
+        private ValueInfoLimit<int> _insetXPCount;
         public ValueInfoLimit<int> InsetXPCount
         {
             get { return _insetXPCount; }
             set { _insetXPCount = value; }
         }
 
-        private ValueInfo<bool> _generateFiberPerimeters = new ValueInfo<bool>(Edition.NEAT | Edition.EXT | Edition.OPEN, false);
+        private ValueInfo<bool> _generateFiberPerimeters;
         public ValueInfo<bool> GenerateFiberPerimeters
         {
             get { return _generateFiberPerimeters; }
             set { _generateFiberPerimeters = value; }
         }
 
-        private ValueInfoLimit<int> _insetFOuterCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
+        private ValueInfoLimit<int> _insetFOuterCount;
         public ValueInfoLimit<int> InsetFOuterCount
         {
             get { return _insetFOuterCount; }
             set { _insetFOuterCount = value; }
         }
 
-        private ValueInfoLimit<int> _insetFInnerCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
+        private ValueInfoLimit<int> _insetFInnerCount;
         public ValueInfoLimit<int> InsetFInnerCount
         {
             get { return _insetFInnerCount; }
@@ -70,14 +93,14 @@
         /// The two with-fiber counts leave out NEAT, although the plain inset counts and the fiber
         /// perimeter switch include it.
         /// </summary>
-        private ValueInfoLimit<int> _insetXPOuterWithFiberCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 1, 0, 10000);
+        private ValueInfoLimit<int> _insetXPOuterWithFiberCount;
         public ValueInfoLimit<int> InsetXPOuterWithFiberCount
         {
             get { return _insetXPOuterWithFiberCount; }
             set { _insetXPOuterWithFiberCount = value; }
         }
 
-        private ValueInfoLimit<int> _insetXPInnerWithFiberCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 1, 0, 10000);
+        private ValueInfoLimit<int> _insetXPInnerWithFiberCount;
         public ValueInfoLimit<int> InsetXPInnerWithFiberCount
         {
             get { return _insetXPInnerWithFiberCount; }
@@ -85,52 +108,68 @@
         }
 
         /// <summary>
+        /// Puts back the shipped holders for the solid bottom/top layer count, the inset counts and
+        /// the fiber perimeter switch. The mask type and both infill groups are left as they are.
+        /// </summary>
+        public void ResetShellSettings()
+        {
+            _infillSBottomTopLayerCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 3, 0, 10000);
+            _inset0Count = new ValueInfoLimit<int>(Edition.OPEN, 1, 0, 10000);
+            _insetXPCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 1, 0, 10000);
+            _generateFiberPerimeters = new ValueInfo<bool>(Edition.NEAT | Edition.EXT | Edition.OPEN, false);
+            _insetFOuterCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
+            _insetFInnerCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
+            _insetXPOuterWithFiberCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 1, 0, 10000);
+            _insetXPInnerWithFiberCount = new ValueInfoLimit<int>(Edition.EXT | Edition.OPEN, 1, 0, 10000);
+        }
+
+        /// <summary>
         /// The switch leaves out NEAT, while InfillFType and the fiber infill parameters below
         /// include it.
         /// </summary>
-        private ValueInfo<bool> _generateFiberInfill = new ValueInfo<bool>(Edition.EXT | Edition.OPEN, false);
+        private ValueInfo<bool> _generateFiberInfill;
         public ValueInfo<bool> GenerateFiberInfill
         {
             get { return _generateFiberInfill; }
             set { _generateFiberInfill = value; }
         }
 
-        private ValueInfo<FiberInfillType> _infillFType = new ValueInfo<FiberInfillType>(Edition.NEAT | Edition.EXT | Edition.OPEN, FiberInfillType.CELLULAR_ISOGRID);
+        private ValueInfo<FiberInfillType> _infillFType;
         public ValueInfo<FiberInfillType> InfillFType
         {
             get { return _infillFType; }
             set { _infillFType = value; }
         }
 
-        private ValueInfoLimit<int> _infillFRhombicFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+        private ValueInfoLimit<int> _infillFRhombicFillDensity;
         public ValueInfoLimit<int> InfillFRhombicFillDensity
         {
             get { return _infillFRhombicFillDensity; }
             set { _infillFRhombicFillDensity = value; }
         }
 
-        private ValueInfoLimit<int> _infillFRhombicFirstRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+        private ValueInfoLimit<int> _infillFRhombicFirstRibAngle;
         public ValueInfoLimit<int> InfillFRhombicFirstRibAngle
         {
             get { return _infillFRhombicFirstRibAngle; }
             set { _infillFRhombicFirstRibAngle = value; }
         }
 
-        private ValueInfoLimit<int> _infillFRhombicSecondRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 90, 0, 180);
+        private ValueInfoLimit<int> _infillFRhombicSecondRibAngle;
         public ValueInfoLimit<int> InfillFRhombicSecondRibAngle
         {
             get { return _infillFRhombicSecondRibAngle; }
             set { _infillFRhombicSecondRibAngle = value; }
         }
 
-        private ValueInfoLimit<int> _infillFAnisogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+        private ValueInfoLimit<int> _infillFAnisogridFillDensity;
         public ValueInfoLimit<int> InfillFAnisogridFillDensity
         {
             get { return _infillFAnisogridFillDensity; }
             set { _infillFAnisogridFillDensity = value; }
         }
 
-        private ValueInfoLimit<int> _infillFAnisogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+        private ValueInfoLimit<int> _infillFAnisogridFillAngle;
         public ValueInfoLimit<int> InfillFAnisogridFillAngle
         {
             get { return _infillFAnisogridFillAngle; }
@@ -141,21 +180,21 @@
         /// The ribs angle runs from 5 to 170 rather than the 0 to 180 used by the fill angles, so
         /// neither end of that wider range is accepted here.
         /// </summary>
-        private ValueInfoLimit<int> _infillFAnisogridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+        private ValueInfoLimit<int> _infillFAnisogridRibsAngle;
         public ValueInfoLimit<int> InfillFAnisogridRibsAngle
         {
             get { return _infillFAnisogridRibsAngle; }
             set { _infillFAnisogridRibsAngle = value; }
         }
 
-        private ValueInfoLimit<int> _infillFIsogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+        private ValueInfoLimit<int> _infillFIsogridFillDensity;
         public ValueInfoLimit<int> InfillFIsogridFillDensity
         {
             get { return _infillFIsogridFillDensity; }
             set { _infillFIsogridFillDensity = value; }
         }
 
-        private ValueInfoLimit<int> _infillFIsogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+        private ValueInfoLimit<int> _infillFIsogridFillAngle;
         public ValueInfoLimit<int> InfillFIsogridFillAngle
         {
             get { return _infillFIsogridFillAngle; }
@@ -165,14 +204,14 @@
         /// <summary>
         /// The tetragrid density is capped at 80, while the other fiber infill densities reach 100.
         /// </summary>
-        private ValueInfoLimit<int> _infillFTetragridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
+        private ValueInfoLimit<int> _infillFTetragridFillDensity;
         public ValueInfoLimit<int> InfillFTetragridFillDensity
         {
             get { return _infillFTetragridFillDensity; }
             set { _infillFTetragridFillDensity = value; }
         }
 
-        private ValueInfoLimit<int> _infillFTetragridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+        private ValueInfoLimit<int> _infillFTetragridFillAngle;
         public ValueInfoLimit<int> InfillFTetragridFillAngle
         {
             get { return _infillFTetragridFillAngle; }
@@ -182,7 +221,7 @@
         /// <summary>
         /// This uses the same 5 to 170 span and default of 30 as the anisogrid ribs angle.
         /// </summary>
-        private ValueInfoLimit<int> _infillFTetragridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+        private ValueInfoLimit<int> _infillFTetragridRibsAngle;
         public ValueInfoLimit<int> InfillFTetragridRibsAngle
         {
             get { return _infillFTetragridRibsAngle; }
@@ -193,7 +232,7 @@
         /// The side angle runs from 10 to 89, so 90 is outside the range. The default of 60 lies
         /// inside it.
         /// </summary>
-        private ValueInfoLimit<int> _infillFTetragridSideAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 60, 10, 89);
+        private ValueInfoLimit<int> _infillFTetragridSideAngle;
         public ValueInfoLimit<int> InfillFTetragridSideAngle
         {
             get { return _infillFTetragridSideAngle; }
@@ -204,7 +243,7 @@
         /// This free text list has no bounds of its own. The default repeats 90, 0, 45, -45 twice,
         /// so its entries include negative values, unlike the 0 to 180 integer angles above.
         /// </summary>
-        private ValueInfo<string> _infillFSolidAngleList = new ValueInfo<string>(Edition.NEAT | Edition.EXT | Edition.OPEN, "90,0,45,-45,90,0,45,-45");
+        private ValueInfo<string> _infillFSolidAngleList;
         public ValueInfo<string> InfillFSolidAngleList
         {
             get { return _infillFSolidAngleList; }
@@ -212,16 +251,40 @@
         }
 
         /// <summary>
+        /// Puts back the shipped holders for the fiber infill switch, the fiber infill type, the
+        /// per-pattern densities and angles and the solid angle list. The mask type, the shell
+        /// settings and the cellular infill settings are left as they are.
+        /// </summary>
+        public void ResetFiberInfillSettings()
+        {
+            _generateFiberInfill = new ValueInfo<bool>(Edition.EXT | Edition.OPEN, false);
+            _infillFType = new ValueInfo<FiberInfillType>(Edition.NEAT | Edition.EXT | Edition.OPEN, FiberInfillType.CELLULAR_ISOGRID);
+            _infillFRhombicFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+            _infillFRhombicFirstRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+            _infillFRhombicSecondRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 90, 0, 180);
+            _infillFAnisogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+            _infillFAnisogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+            _infillFAnisogridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+            _infillFIsogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 100);
+            _infillFIsogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+            _infillFTetragridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
+            _infillFTetragridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+            _infillFTetragridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+            _infillFTetragridSideAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 60, 10, 89);
+            _infillFSolidAngleList = new ValueInfo<string>(Edition.NEAT | Edition.EXT | Edition.OPEN, "90,0,45,-45,90,0,45,-45");
+        }
+
+        /// <summary>
         /// The density includes NEAT, but the fill type and angles below are EXT and OPEN only.
         /// </summary>
-        private ValueInfoLimit<int> _infillPCellularFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 50, 0, 100);
+        private ValueInfoLimit<int> _infillPCellularFillDensity;
         public ValueInfoLimit<int> InfillPCellularFillDensity
         {
             get { return _infillPCellularFillDensity; }
             set { _infillPCellularFillDensity = value; }
         }
 
-        private ValueInfo<InfillType> _infillPCellularFillType = new ValueInfo<InfillType>(Edition.EXT | Edition.OPEN, InfillType.GRID);
+        private ValueInfo<InfillType> _infillPCellularFillType;
         public ValueInfo<InfillType> InfillPCellularFillType
         {
             get { return _infillPCellularFillType; }
@@ -232,7 +295,7 @@
         /// This angle is a double with a range of 0 to 360, while the fiber infill angles are
         /// integers from 0 to 180.
         /// </summary>
-        private ValueInfoLimit<double> _infillPCellularFillAngle = new ValueInfoLimit<double>(Edition.EXT | Edition.OPEN, 0, 0, 360);
+        private ValueInfoLimit<double> _infillPCellularFillAngle;
         public ValueInfoLimit<double> InfillPCellularFillAngle
         {
             get { return _infillPCellularFillAngle; }
@@ -243,11 +306,24 @@
         /// The step may be negative, down to -360. The default of 0 sits in the middle of its
         /// range.
         /// </summary>
-        private ValueInfoLimit<double> _infillPCellularFillAngleStep = new ValueInfoLimit<double>(Edition.EXT | Edition.OPEN, 0, -360, 360);
+        private ValueInfoLimit<double> _infillPCellularFillAngleStep;
         public ValueInfoLimit<double> InfillPCellularFillAngleStep
         {
             get { return _infillPCellularFillAngleStep; }
             set { _infillPCellularFillAngleStep = value; }
         }
+
+        /// <summary>
+        /// Puts back the shipped holders for the cellular infill density, fill type, fill angle and
+        /// angle step. The mask type, the shell settings and the fiber infill settings are left as
+        /// they are.
+        /// </summary>
+        public void ResetCellularInfillSettings()
+        {
+            _infillPCellularFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 50, 0, 100);
+            _infillPCellularFillType = new ValueInfo<InfillType>(Edition.EXT | Edition.OPEN, InfillType.GRID);
+            _infillPCellularFillAngle = new ValueInfoLimit<double>(Edition.EXT | Edition.OPEN, 0, 0, 360);
+            _infillPCellularFillAngleStep = new ValueInfoLimit<double>(Edition.EXT | Edition.OPEN, 0, -360, 360);
+        }
     }
 }
